An entity extension read from XML carries the type and assembly names of its entity, but it can do nothing with them. EntityType stays null until some caller loads the type and assigns it, so each consumer needs its own loading and failure handling. Let an extension produce its own entity type, and an instance built from given constructor arguments, on request. Bad configuration should raise an InvalidOperationException that identifies the entity. A type found this way must not outlive a change to either name. Types assigned by callers, property reads before any such request, and the XML format stay as they are.

The class holds everything needed to find an entity's type: EntityTypeName and AssemblyName both arrive as XML attributes. What it lacks is the step from those names to a Type. EntityType is a plain XmlIgnore property whose getter returns the field, and the header comment says outright that deserialization leaves it and ConstructorInfo null. A freshly read extension therefore describes a type it cannot hand over.

That pushes the work outwards. I know that ExternalDataObject checks EntityType for null, looks through its constructors when ConstructorInfo is null, and also reads AssemblyName and EntityTypeName itself. Any second consumer that wants the type probably has to repeat some of that, together with its own decision on what a missing assembly or a misspelt type name means. The extension is the natural owner, because it alone holds both names and the entity name that makes an error useful.

The tempting small move is to make the EntityType getter load the type lazily. I reject it because null currently carries meaning: ExternalDataObject branches on it, and a getter that loads assemblies or throws would change that branch for every extension at once. An explicit method, ResolveEntityType, leaves the getter alone. EntityType becomes non-null without an assignment only after somebody has asked for resolution.

ResolveEntityType returns whatever is already in the slot first, so a type assigned by a caller wins over the names. Otherwise it needs a type name and rejects an empty one. With an assembly name it uses Assembly.Load followed by GetType on that assembly. Without one it uses Type.GetType, which accepts an assembly-qualified name and otherwise searches this assembly and the core library.

I considered scanning every loaded assembly when AssemblyName is blank. That would make the answer depend on what happens to be loaded, and two assemblies could both hold the name. A clear failure that shows the assembly name as blank tells the person editing the XML what to supply, so I stay with the narrower lookup.

Failures come in several shapes. Assembly.Load raises FileNotFoundException or FileLoadException, both of which are IOException, or BadImageFormatException for a file that is no usable assembly. Assembly.GetType raises ArgumentException if the type name itself carries an assembly part. Passing false for throwOnError turns a plain miss into null. All of these are configuration faults from the caller's side, so I turn them into one InvalidOperationException with the entity, type and assembly names in its text, and keep the underlying exception as the inner one where there is one.

Storing the result in the slot creates a new hazard. Today the setters of EntityTypeName and AssemblyName merely store the string, which is harmless because the class never derives anything from them. Once it does, renaming the type after resolution would leave EntityType pointing at the old one. Both setters therefore discard a derived type when the value really changes; setting the same string again keeps it.

They must not discard a type that a caller assigned. Code that builds an extension by hand may set EntityType first and the names afterwards, and it rightly expects the type to survive. I track the origin with a private flag, _entityTypeResolved, which only ResolveEntityType sets and which the EntityType setter clears. While the flag is false the name setters behave as they do now, and that includes the whole of deserialization.

ConstructorInfo needs one related rule. A consumer may fill it with a constructor of the type the extension resolved. If that type is then discarded, the constructor would still build the old class, so ForgetResolvedType clears it when its DeclaringType is the discarded type. A constructor of any other type is somebody else's decision and stays. Assigning EntityType directly does not touch ConstructorInfo, which matches the present setter.

CreateEntity builds on this by passing the resolved type and the arguments to Activator.CreateInstance, which already matches public constructors against argument values. I do not use the ConstructorInfo slot there, nor fill it. Whoever fills it has a particular argument list in mind, and ExternalDataObject treats a non-null value as settled, so storing a constructor picked for different arguments could make its later call fail. When no constructor fits, or the type is abstract, the MemberAccessException becomes an InvalidOperationException that gives the argument count. An exception thrown by the constructor itself still arrives as TargetInvocationException, and an ambiguous match stays an AmbiguousMatchException, since neither says that the XML is wrong.

Take an extension with EntityName "Order", EntityTypeName "System.Text.StringBuilder" and no AssemblyName. Under the present lines EntityType is null and stays null until someone assigns it. Under the new ones EntityType still reads null at first, ResolveEntityType returns the StringBuilder type and EntityType then holds it, and CreateEntity("abc") gives a builder containing abc. Setting EntityTypeName to "System.Version" empties EntityType again, and CreateEntity(1, 2) then gives version 1.2.

Take the same entity with EntityTypeName "System.Text.NoSuchType". Today nothing in the class objects. ResolveEntityType now throws with the text "Entity 'Order' (type 'System.Text.NoSuchType', assembly '') names a type that was not found." EntityType remains null, so correcting the name and asking again works. If a caller had assigned EntityType beforehand, the bad name would never be consulted.

The serialized form does not move. The additions are methods and a private field, which XmlSerializer ignores, and every attribute stays on its property. Two threads resolving the same extension at once would each find the same type and store it, so no lock is warranted; renaming an extension while others use it is no safer than before. One thing still has to be checked before ExternalDataObject is moved over: whether its configured AssemblyName values are assembly names, as Assembly.Load expects, or file names.

Tests should pin the two worked examples, an empty type name, an assembly that does not exist with its inner exception, and argument values that no constructor takes. The state rules deserve the closest attention: a resolved type goes away when either name changes but survives an identical assignment, an assigned type survives both, and a matching ConstructorInfo is cleared along with the type it belongs to. A round trip through XmlSerializer after resolution should give the same XML as before it.

@@ -3,9 +3,11 @@
  * fields, and its priority, prefix, sequence, direction, primary-table and ID-field attributes.
  * Properties marked XmlAttribute map to attributes, and Fields maps to repeated fields elements.
  * EntityType and ConstructorInfo are XmlIgnore slots for reflection data that deserialization
- * leaves null.
+ * leaves null. ResolveEntityType fills EntityType from the type and assembly names on request,
+ * and CreateEntity builds an instance of that type.
  */
 using System;
+using System.IO;
 using System.Reflection;
 
 using System.Xml;
@@ -20,6 +22,8 @@
 		private FieldExtension[]			_fields;
 		private string		_assemblyName;
 		private Type		_entityType;
+		// True only while _entityType was derived from the names rather than assigned by a caller.
+		private bool		_entityTypeResolved;
 
 		private string		_priority;
 		private string		_prefix;
@@ -79,6 +83,10 @@
 			}
 			set
 			{
+				if (!string.Equals(_entityTypeName, value))
+				{
+					ForgetResolvedType();
+				}
 				_entityTypeName = value;
 			}
 		}
@@ -92,10 +100,18 @@
 			}
 			set
 			{
+				if (!string.Equals(_assemblyName, value))
+				{
+					ForgetResolvedType();
+				}
 				_assemblyName = value;
 			}
 		}
 
+		/// <summary>
+		/// Null until a caller assigns it or ResolveEntityType fills it. An assigned type takes
+		/// precedence over the names and is kept when they change.
+		/// </summary>
 		[XmlIgnore]
 		public Type EntityType
 		{
@@ -106,6 +122,7 @@
 			set
 			{
 				_entityType = value;
+				_entityTypeResolved = false;
 			}
 		}
 
@@ -187,6 +204,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Filled by callers only. It is cleared when it belongs to a resolved type that is
+		/// discarded because one of the names changed.
+		/// </summary>
         [XmlIgnore]
 		public ConstructorInfo ConstructorInfo
 		{
@@ -199,5 +220,109 @@
 				_constructorInfo = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns EntityType, first loading it from EntityTypeName and AssemblyName if it is null.
+		/// Throws InvalidOperationException when the names do not lead to a type.
+		/// </summary>
+		public Type ResolveEntityType()
+		{
+			if (_entityType != null)
+			{
+				return _entityType;
+			}
+
+			if (string.IsNullOrEmpty(_entityTypeName))
+			{
+				throw new InvalidOperationException(DescribeEntity() + " names no entity type.");
+			}
+
+			Type resolved = LoadNamedType();
+			if (resolved == null)
+			{
+				throw new InvalidOperationException(DescribeEntity() + " names a type that was not found.");
+			}
+
+			_entityType = resolved;
+			_entityTypeResolved = true;
+			return resolved;
+		}
+
+		/// <summary>
+		/// Builds an instance of the entity type with the public constructor that fits the
+		/// arguments. ConstructorInfo is neither used nor filled, because its owner may have
+		/// chosen it for a different argument list.
+		/// </summary>
+		public object CreateEntity(params object[] arguments)
+		{
+			Type type = ResolveEntityType();
+			try
+			{
+				return Activator.CreateInstance(type, arguments);
+			}
+			catch (MemberAccessException ex)
+			{
+				int count = arguments == null ? 0 : arguments.Length;
+				throw new InvalidOperationException(
+					DescribeEntity() + " cannot be created from " + count + " argument(s) of the given types.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the type is simply absent. Without an assembly name, the type name
+		/// must be assembly-qualified or belong to this assembly or the core library.
+		/// </summary>
+		private Type LoadNamedType()
+		{
+			try
+			{
+				if (string.IsNullOrEmpty(_assemblyName))
+				{
+					return Type.GetType(_entityTypeName, false);
+				}
+				return Assembly.Load(_assemblyName).GetType(_entityTypeName, false);
+			}
+			catch (IOException ex)
+			{
+				throw LoadFailure(ex);
+			}
+			catch (BadImageFormatException ex)
+			{
+				throw LoadFailure(ex);
+			}
+			catch (ArgumentException ex)
+			{
+				throw LoadFailure(ex);
+			}
+		}
+
+		private InvalidOperationException LoadFailure(Exception cause)
+		{
+			return new InvalidOperationException(DescribeEntity() + " names a type that could not be loaded.", cause);
+		}
+
+		private string DescribeEntity()
+		{
+			return "Entity '" + _entityName + "' (type '" + _entityTypeName + "', assembly '" + _assemblyName + "')";
+		}
+
+		/// <summary>
+		/// Discards a type derived from the names, along with a constructor belonging to it.
+		/// A type assigned by a caller is left alone.
+		/// </summary>
+		private void ForgetResolvedType()
+		{
+			if (!_entityTypeResolved)
+			{
+				return;
+			}
+
+			if (_constructorInfo != null && _constructorInfo.DeclaringType == _entityType)
+			{
+				_constructorInfo = null;
+			}
+			_entityType = null;
+			_entityTypeResolved = false;
+		}
 	}
 }
